At the start of a game a player model turns to point exactly at the map centre, so any model not directly in line with the centre stands at an odd angle to the board. Some models would look better square to it. Let each player prefab choose to face squarely along the world axis closest to the centre's direction. Prefabs that don't choose this must keep turning as they do now.

Today the turn is one call, transform.LookAt(mapCenter), and nothing on the component influences it. The only serialized settings this class declares beside it are the player class identifier and two that concern the camera pivot. The resulting yaw is therefore whatever angle the start position happens to give. With the model at (0, 0, 0) and the centre at (5, 0, 3), it ends up at about 59 degrees, which is neither along a row nor along a column. Whether that looks right is a matter of the individual model, so the choice belongs on the prefab as a serialized bool that is off by default. Existing prefabs then take the same path to the same LookAt with the same target.

The obvious way to square the result is to let LookAt run and round the yaw to a multiple of 90. I don't like how that behaves on diagonals. A start position in the corner of a square map gives exactly 45 degrees on paper, but the angle read back from the rotation can land slightly to either side, so two corners could resolve differently for no visible reason. Mathf.Round also rounds halves to the even number, which is a rule nobody would expect to find here. Adjusting the target before LookAt avoids both: I compare the absolute x and z offsets to the centre, keep the larger one and set the other coordinate to the model's own.

With the option on, the example above has offsets 5 and 3, so the target becomes (5, 0, 0) and the yaw is 90. For a tie I let z win, because the comparison is a strict greater-than on x. With the centre at (4.5, 0, 4.5), a model at (0, 0, 0) goes from 45 degrees to 0, and one at (9, 0, 9) goes from 225 to 180, so opposite corners still face opposite ways. The target can only coincide with the model if both offsets are already zero, so squaring adds no new case without a direction. The y coordinate passes through untouched, so the model gains no tilt from this.

This works in world axes, not in the axes of the board. The board is probably laid out along world x and z, but that still has to be checked; a rotated board would need the offsets taken in its local space. The class header says the model turns to face the map centre, which is no longer the whole story, so it has to mention the second way. Other code holds VisualPlayerObject references, instantiates them and reads playerClassIdentifier, and none of that is affected by one more private field.

A test should pin down three things: with the option off, the (5, 0, 3) case still gives about 59 degrees; with it on, the same case gives 90; and the four corners around a centre at (4.5, 0, 4.5) give 0 or 180, never 90 or 270. A case with a negative dominant x offset is worth adding, since it should give 270 and proves that the sign survives the absolute comparison.

@@ -1,6 +1,7 @@
 /*
  * Visual for a player board object, chosen per player class. On Awake it instantiates an optional
- * camera pivot prefab. On Start, in a game with a board, it turns to face the map centre. On
+ * camera pivot prefab. On Start, in a game with a board, it turns to face the map centre, either
+ * exactly or, if the prefab asks for it, squarely along the closest world axis. On
  * binding it fires the player's GhostSpawn UI event and points the pivot at the player's UI render
  * texture.
  */
@@ -16,6 +17,11 @@
 
     [SerializeField]
     private GameObject camPivotPrefab;
+
+    // When set, the model faces along the world axis closest to the direction of the map centre
+    // and so stands square to the board. Otherwise it faces the centre exactly.
+    [SerializeField]
+    private bool snapFacingToAxis = false;
 
     private CameraPivotter camPivotInstance;
 
@@ -54,7 +60,32 @@
             return;
         }
 
+        if (snapFacingToAxis)
+        {
+            mapCenter = GetAxisAlignedTarget(mapCenter);
+        }
+
         transform.LookAt(mapCenter);
+    }
+
+    // Moves the target so that it lies straight along the X or Z axis from the model, whichever
+    // has the larger offset. On an exact diagonal the Z axis wins.
+    private Vector3 GetAxisAlignedTarget(Vector3 target)
+    {
+        var position = transform.position;
+        var offsetX = Mathf.Abs(target.x - position.x);
+        var offsetZ = Mathf.Abs(target.z - position.z);
+
+        if (offsetX > offsetZ)
+        {
+            target.z = position.z;
+        }
+        else
+        {
+            target.x = position.x;
+        }
+
+        return target;
     }
 
     public override void SetBoardObjectSub(BoardObject boardObject)
